Tests on concrete yield numbers, but our class data can only be read from class to limits. Whoever has a slump, compaction degree, flow diameter, oven-dry density, characteristic cylinder strength or 2-to-28-day strength ratio must compare limits by hand. That goes wrong easily: consistency ranges leave gaps, density and strength development ranges share boundaries, and strength classes have only a lower limit.

We want to give such a number and get the one matching class, or nothing where none applies. In-between consistency values should be rounded to the grading of the limits. Existing lists must stay as they are.

A ConcreteClass today is a name, a description and two nullable limits, with ToString returning the name. Nothing on it answers whether a number falls inside the range. Each list in ConcreteData can be shown or registered, but the way from a test result back to a class is left to the caller. The reports controller registers these lists as data, which works well and needs nothing from me.

The need comes from the fact that the limits do not mean the same thing in each list. A naive comparison that suits one list gives no class, two classes or a whole row of them in another. The comments already warn about this for consistency, where a slump of 45 mm matches nothing. So the knowledge sits in prose, and I want it in code next to the data it describes.

The common part is small, so I start there: Contains on ConcreteClass, with both limits inclusive and a null limit not restricting. A class with neither limit has to be a special case. Without it, both halves of the test would pass and a class that stands for no range would contain every number. I return false for it instead.

NaN deserves a thought, because a ratio of two empty readings produces it. Every ordered comparison with NaN is false, and once the class has at least one limit, at least one comparison is really made. So Contains is false for NaN in every class, and each lookup returns null for it without a separate check.

Consistency is the hardest list. Three families share it, told apart by the first letter of the name, and their numbers are in different units. A single lookup taking only a number could not know whether it is a slump or a flow diameter. I could add a family property to ConcreteClass, but the lists are registered for reports, and a new property would probably turn up there as a field. Three named methods over one private helper that checks the prefix keep the data shape untouched.

Next come the gaps. With a slump of 45, S1 ends at 40 and S2 begins at 50, so comparing the raw number against the present limits finds nothing. The millimetre limits are graded in tens, so a value rounded to ten can no longer land between two neighbours. In the new code 45 becomes 4.5 tens, rounds to 5, and 50 is looked up, which gives S2.

The rounding mode matters. Math.Round by default sends halves to the even neighbour, so a flow diameter of 485 would go down to 480 and F3, while 555 would go up to 560 and F5. Two values in the same position between classes would be treated differently. With MidpointRounding.AwayFromZero, 485 becomes 490 and gives F4, and 555 still gives F5. That is the behaviour somebody reading a table expects.

The alternative is to close the gaps in the data, for instance by stretching S1 up to 50. I reject that, because the limits are what the reports receive and they should keep saying what the class says. Rounding belongs to the measured value. For the compaction degree the same idea applies with hundredths: 1.104 rounds to 1.10, the upper limit of C3, and is found there, where the raw number lies just above it.

Raw density has the opposite trouble. The ranges touch, so 2000 lies within D2,0 and within NC when limits are inclusive. The list runs from light to heavy, and taking the first match settles it: 2000 gives D2,0, 2600 gives NC, and anything above that gives HC. No rounding is needed, since there is no gap to fall into.

Strength development touches in the same way but runs from fastest to slowest. With 15 N/mm² after 2 days and 50 after 28 days the ratio is 0.3. Checked against the present limits, both medium and slow hold. The first match gives medium, so a value on a boundary counts for the faster class, which is how lower limits such as 0.5 for rapid are naturally read. I take the ratio rather than two strengths, because the limits are stated for the ratio.

Strength classes have only a minimum, so a strength satisfies every class up to its own. Here the first match would be wrong, as it would nearly always be the weakest class. The right answer is the highest one reached, and since the minimums rise within each kind of concrete, FindLast delivers it. For 27 the result is C25/30, or LC25/28 for lightweight concrete.

The caller has to say whether the concrete is lightweight, because the number alone cannot tell. I make that argument required rather than defaulted, so nobody gets a normal-weight class by forgetting it. The prefix check uses StringComparison.Ordinal, and names starting with LC do not start with C, so the two kinds stay apart. This and Math are the reason the file needs the System namespace.

The density, strength development and strength class lookups lean on list order, and the lists can be changed by callers. A class put in the wrong position could shift a result. I accept that and state the order in the comments, since sorting on each call would hide the dependence without helping the two lists whose direction differs. A result of null means that no class applies, for example a density under the lightest range or a strength under the lowest class. I do not throw for that, because an unclassifiable result is an ordinary outcome.

A test should pin the awkward values rather than the middle of each range. Slump 45 gives S2 and 4 gives null; flow 485 gives F4; compaction 1.104 gives C3. Density 2000 gives D2,0 and 2601 gives HC. Ratios 0.5, 0.3 and 0.15 give rapid, medium and slow. Strength 27 gives a different class for each value of the lightweight argument, and 7 gives null for both. A class built without limits must contain nothing, and NaN must yield null everywhere.

@@ -4,6 +4,7 @@
  * chloride content in % by mass of cement, slump or flow diameter in mm, compaction degree, characteristic
  * cylinder strength in N/mm², oven-dry density in kg/m³, strength ratio r = fcm,2 / fcm,28, carbonation depth in mm.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TALDAREN.Model
@@ -35,6 +36,19 @@
         public double? Maximum { get; }
 
         /// <summary>
+        /// True when value lies within the limits, both taken as inclusive; a limit that is null
+        /// does not restrict. A class without any limit stands for no range and contains no value,
+        /// and NaN is contained in no class.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (Minimum == null && Maximum == null)
+                return false;
+
+            return (Minimum == null || value >= Minimum) && (Maximum == null || value <= Maximum);
+        }
+
+        /// <summary>
         /// Returning Name lets a list of classes be shown or printed as "S3" or "XC2" without
         /// naming a display member.
         /// </summary>
@@ -75,8 +89,10 @@
         /// Three families share this list, told apart by the first letter: S by slump in mm, C by
         /// compaction degree without unit, F by flow diameter in mm, so limits may be compared only
         /// within one family. The ranges leave gaps, a slump of 45 mm lies between S1's 40 and S2's
-        /// 50 and matches no class, and S5, C0, F1 and F6 are open on one side. Compaction degree
-        /// falls as the concrete gets softer: C0 starts at 1.46, C3 ends at 1.10.
+        /// 50 and matches no class as it stands, and S5, C0, F1 and F6 are open on one side.
+        /// Compaction degree falls as the concrete gets softer: C0 starts at 1.46, C3 ends at 1.10.
+        /// The limits are graded in steps of 10 mm or 0.01; the FindConsistency methods round a
+        /// measured value to these steps, so that none is lost in a gap.
         /// </summary>
         public List<ConcreteClass> ConsistencyClasses { get; } = new List<ConcreteClass>
         {
@@ -96,6 +112,45 @@
             new ConcreteClass("F5", "Flow diameter, flowable", 560, 620),
             new ConcreteClass("F6", "Flow diameter, very flowable", 630, null),
         };
+
+        /// <summary>
+        /// The S class for a slump in mm, rounded to 10 mm: 45 counts as 50 and gives S2. Null when
+        /// the rounded slump is below the range of S1.
+        /// </summary>
+        public ConcreteClass FindConsistencyBySlump(double slump)
+        {
+            return FindConsistency("S", RoundToTen(slump));
+        }
+
+        /// <summary>
+        /// The C class for a degree of compactability, rounded to 0.01: 1.104 counts as 1.10 and
+        /// gives C3. Null when the rounded degree is below the range of C3.
+        /// </summary>
+        public ConcreteClass FindConsistencyByCompaction(double degree)
+        {
+            return FindConsistency("C", Math.Round(degree, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The F class for a flow diameter in mm, rounded to 10 mm: 485 counts as 490 and gives F4.
+        /// </summary>
+        public ConcreteClass FindConsistencyByFlow(double diameter)
+        {
+            return FindConsistency("F", RoundToTen(diameter));
+        }
+
+        private ConcreteClass FindConsistency(string family, double value)
+        {
+            return ConsistencyClasses.Find(c => c.Name.StartsWith(family, StringComparison.Ordinal) && c.Contains(value));
+        }
+
+        /// <summary>
+        /// Halves go up, not to the even neighbour, so that every gap is divided the same way.
+        /// </summary>
+        private static double RoundToTen(double value)
+        {
+            return Math.Round(value / 10, MidpointRounding.AwayFromZero) * 10;
+        }
 
         /// <summary>
         /// The group codes only, with no limits; each except X0 is the prefix of its detailed
@@ -185,6 +240,16 @@
         };
 
         /// <summary>
+        /// The class for an oven-dry density in kg/m³, or null below the lightest range. The list
+        /// runs from light to heavy and the first match counts, so a density on a shared boundary
+        /// belongs to the lighter class: 2000 gives D2,0.
+        /// </summary>
+        public ConcreteClass FindRawDensityClass(double density)
+        {
+            return RawDensityClasses.Find(c => c.Contains(density));
+        }
+
+        /// <summary>
         /// Minimum is the first number of the name, C30/37 having 30, and Maximum is always null.
         /// Normal-weight and lightweight classes repeat the same minimums, C20/25 and LC20/22 both
         /// having 20, so Minimum alone does not identify a class; Name and Description do.
@@ -207,6 +272,17 @@
         };
 
         /// <summary>
+        /// The highest class whose minimum a characteristic cylinder strength in N/mm² reaches, or
+        /// null below the lowest class. The minimums rise within each kind of concrete, so the last
+        /// match counts: 27 gives C25/30, or LC25/28 for lightweight concrete.
+        /// </summary>
+        public ConcreteClass FindStrengthClass(double cylinderStrength, bool lightweight)
+        {
+            string prefix = lightweight ? "LC" : "C";
+            return StrengthClasses.FindLast(c => c.Name.StartsWith(prefix, StringComparison.Ordinal) && c.Contains(cylinderStrength));
+        }
+
+        /// <summary>
         /// Ordered from fastest to slowest, with ranges touching at 0.5, 0.3 and 0.15. Example: 20
         /// N/mm² after 2 days and 50 after 28 days give r = 0.4, which lies in medium (0.3 to 0.5).
         /// </summary>
@@ -217,5 +293,15 @@
             new ConcreteClass("slow", "Slow strength development", 0.15, 0.3),
             new ConcreteClass("very slow", "Very slow strength development", null, 0.15),
         };
+
+        /// <summary>
+        /// The class for a strength ratio r = fcm,2 / fcm,28. The list runs from fast to slow and
+        /// the first match counts, so a ratio on a shared boundary belongs to the faster class: 0.3
+        /// gives medium. Null only when the ratio is NaN.
+        /// </summary>
+        public ConcreteClass FindStrengthDevelopment(double ratio)
+        {
+            return StrengthDevelopments.Find(c => c.Contains(ratio));
+        }
     }
 }
